GetAddressRange in the write-single-register mapper rejects a wrong request type with an error that names ModbusReadCoilRequest, which points callers at the wrong type. The method also has leftover clutter: an argument-less format call and overflow suppressions for additions that no longer exist. The message should name the required type, and the method should be trimmed.

GetAddressRange casts the incoming TransactionRequest to ModbusWriteSingleRegisterRequest. If the cast fails, it throws an ArgumentException whose text says the request should be a ModbusReadCoilRequest. A comment right above the cast admits the text is wrong. Anyone who hits this error is sent looking for a read-coil type while the mapper actually needs a write-single-register request. The message is built with String.Format and InvariantCulture but has no placeholders, so the formatting does nothing.

The success path copies OutputAddress into startAddress, copies that into endAddress, and builds the range from the two. Yet the method still carries two CA2233 suppressions for "request.OutputAddress+1" and "1+request.OutputAddress". No such addition happens here. They look copied from a sibling mapper that computes an end address, and they mislead readers into thinking an overflow is possible. The summary "Writes the GetAddressRange method." also does not describe what the method returns.

I keep the `as` cast and null check rather than switching to a direct cast. A direct cast would throw InvalidCastException instead of ArgumentException with parameter name "request", and callers may depend on that. I pass the literal message straight to ArgumentException and correct its text to name ModbusWriteSingleRegisterRequest. That removes the apology comment and CultureInfo, which was the only reason for the System.Globalization import, so that import goes too. The CA1303 suppression stays because a literal is still passed. The two temporaries collapse into a single return with one short comment explaining why start and end are the same.

For a ModbusWriteSingleRegisterRequest with OutputAddress 40, the current code returns a range from 40 to 40, and the new code returns the same range. The first address, 0, and the top address, 65535, also map to themselves with no arithmetic, so there is nothing to overflow. For a request of any other type, both versions throw ArgumentException with parameter "request". The only difference is that the message now reads "…should be ModbusWriteSingleRegisterRequest." A test should check the equal start and end for a sample address, and check the exception type, parameter name and corrected message for a foreign request.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 using Fdt.Communication;
 using Fdt.Communication.Modbus;
@@ -26,29 +25,21 @@
         }
 
         /// <summary>
-        /// Writes the GetAddressRange method.
+        /// Gets the address range covered by a write single register request.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "request.OutputAddress+1", Justification = "It is intended.")]
-        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "1+request.OutputAddress", Justification = "It is intended.")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "1", Justification = "Not a must to localize this message.")]
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "It's intended.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It's mapper and we do the validation before calling again")]
         protected override ModbusAddressRange GetAddressRange(TransactionRequest request)
         {
-            // The exception text names a read coil request, but the type actually required is
-            // ModbusWriteSingleRegisterRequest.
             ModbusWriteSingleRegisterRequest writeSingleRegisterRequest = request as ModbusWriteSingleRegisterRequest;
             if (writeSingleRegisterRequest == null)
             {
-                throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture, "Invalid request type, the request type should be ModbusReadCoilRequest."), "request");
+                throw new ArgumentException("Invalid request type, the request type should be ModbusWriteSingleRegisterRequest.", "request");
             }
 
-            // A single register write covers one address, so start and end are equal.
-            ushort startAddress = writeSingleRegisterRequest.OutputAddress;
-            ushort endAddress = startAddress;
-
-            return new ModbusAddressRange(startAddress, endAddress);
+            // A single register write covers one address, so it is both start and end of the range.
+            return new ModbusAddressRange(writeSingleRegisterRequest.OutputAddress, writeSingleRegisterRequest.OutputAddress);
         }
     }
 }
